The Basic tool can only be started with a completion handler, while its sibling Set ViewIndex Next can also be run in a blocking way. Sequential callers need to run Basic and get its result directly, and the class descriptions should match.

In `_Basic`, the only way to start the tool is `Run(Action<OperationResult> completionHandler)`. It returns void, and its own comment says the outcome reaches the caller only through the handler. The description of `_SetViewIndexNext` records the asymmetry outright: that wrapper has the same tool-level commands as Basic "plus a synchronous Run_Sync". So a caller that works step by step can block on one tool but has to build its own waiting around the other, although `Train_Sync`, the member right after `Run`, already gives training a blocking form.

I add `Run_Sync` to `_Basic`, returning `OperationResult` straight from `CallRunOnTool_Sync` on the path "ImageBuffer.ReqImage.Basic". Wrapping `Run` in a wait handle would also work, but it would put threading logic into a thin wrapper and could deadlock if the handler is delivered on the blocked thread. A direct device call avoids that. The name follows the `_Sync` suffix, and I place the new method ahead of `Run`, so the blocking form comes first.

Today `Basic.Run_Sync()` does not compile, and `Basic.Run(r => result = r)` hands over the result only when the handler fires. With the new method, `var result = Basic.Run_Sync();` holds the device's result on the next line, whether it reports success or failure. `Run` keeps its signature, so existing callers are unaffected. The new call blocks its thread for as long as the device call takes, so code on a UI thread should probably stay with the callback form.

Two comments need attention: `Run` should now read as the callback counterpart, and the sibling's description must stop claiming `Run_Sync` as its extra. `_Basic` is partial, so I still have to check that no other part declares `Run_Sync`, though that description suggests none does. A test against a device should pin down that `Run_Sync` addresses the Basic path and returns the device's result unchanged.

@@ -17,8 +17,16 @@
 			public partial class _ReqImage {
 				public partial class _Basic {
 					/// <summary>
-					/// Starts the Basic tool through the shared device. The method itself returns
-					/// nothing, so the outcome reaches the caller only through completionHandler.
+					/// Starts the Basic tool through the shared device, blocks on the device call
+					/// and returns its result. Run below is the callback form for the same path.
+					/// </summary>
+					public OperationResult Run_Sync() {
+						return VisionDeviceMirrored._device.CallRunOnTool_Sync(VisionPort.CreateFromPath("ImageBuffer.ReqImage.Basic"));
+					}
+					/// <summary>
+					/// Callback form of Run_Sync: it starts the Basic tool through the shared
+					/// device. The method itself returns nothing, so the outcome reaches the
+					/// caller only through completionHandler.
 					/// </summary>
 					public void Run(Action<OperationResult> completionHandler) {
 						// A new port path is built from the literal on every call. The string, not
@@ -358,9 +366,9 @@
 				}
 				/// <summary>
 				/// Wraps the tool at "ImageBuffer.ReqImage.Set ViewIndex Next", a sibling of Basic
-				/// inside _ReqImage. It offers the same tool-level commands as Basic plus a
-				/// synchronous Run_Sync, and has a single Int32 port named "value". The class is
-				/// not declared partial.
+				/// inside _ReqImage. It offers the same tool-level commands as Basic, in both
+				/// blocking and callback form, and has a single Int32 port named "value". The
+				/// class is not declared partial.
 				/// </summary>
 				public class _SetViewIndexNext {
 					/// <summary>
